The "deduction attempts per file" list in the customer deductions panel can only be read in full, newest six months first. A user looking for rejected or otherwise failed deductions has to scan every row. Rejections in older months stay hidden until the whole list is expanded.

The panel should let the user narrow the list to one outcome: collected, rejected or other. Tapping the same outcome again should clear the filter. Each choice should show how many attempts it covers. If the customer has attempts but none with the chosen outcome, the panel should say so instead of showing an empty list.

Today `FillAttempts` clears `Attempts` and refills it from `Data.Attempts`. The only condition is the month window: unless `ShowAll` is set, it keeps rows whose month is among the first `FirstMonths` distinct months that `AttemptMonths` returns. `ShowMore` sets `ShowAll` and refills. So the list can be in one of two shapes, "first six months" or "everything". Every row is shown whatever its outcome. Each `DeductionAttemptRow` already computes a `BadgeStatus` of "collected", "rejected" or "other" from `A.Outcome`, so the classification a filter needs already exists. It is just trapped inside an instance property.

The need comes from what the panel is for. Its reason strip, its stats and its month cells all point at failed instalments, yet the per-file attempt list gives no way to pull those failures out. Take nine attempts spread over months A to G, with two rejections, one in month B and one in month G. Under the present lines the list shows the rows for A through F. The rejection in G is hidden until the user presses "show previous months". After that, the two rejections sit among seven collected rows.

I want an outcome filter that sits alongside the month window, not in place of it. I add an observable `outcome` field next to `showAll`. Null means no filter. Otherwise it holds one of the three badge statuses. A private `Matching` sequence yields the attempts whose badge status equals `Outcome`, or every attempt while `Outcome` is null. When `Data` is not loaded it yields an empty sequence. `FillAttempts` then walks `Matching` instead of `Data.Attempts`.

`AttemptMonths` should also be computed from `Matching`, not the raw list. The six-month window is about what the user is looking at. If only two months contain rejections, offering "show previous months" would be misleading, because it would reveal nothing new. With `AttemptMonths` built on `Matching`, `HasMore` and `MoreText` follow the filter without any change of their own. `HasMore` still compares the filtered month count against `FirstMonths`, and `MoreText` still prints the difference.

The comparison must use exactly the same mapping the badges use. Otherwise a row could carry the "other" badge and still not appear under the "other" filter. So I lift that mapping into a static `DeductionAttemptRow.StatusOf`, and `BadgeStatus` now delegates to it. I do the same for the badge wording with `TextOf`, which maps through `StatusOf` first. The chip labels can then reuse "مقتطع", "مرفوض" and "أخرى" rather than repeating the literals. The instance properties keep their names and return the same values for every outcome.

An alternative the code itself suggests is to filter the already-built `Attempts` collection in the view. But `Attempts` is trimmed by the month window first, so the chips would count and show only the visible months. The rejection in G would still be missing. Filtering before the window, inside `FillAttempts`, avoids that. It also keeps the existing pattern where the collections are created once and only cleared and refilled, so bindings stay attached.

The command is `FilterOutcome`, exposed through the generated `FilterOutcomeCommand` with the key as its parameter. A key of "collected", "rejected" or "other" that differs from the current `Outcome` selects it. The same key again, null, or anything unrecognised clears the filter. I check against the three statuses on purpose. An arbitrary string would otherwise set a filter that nothing can match and leave the list empty for no visible reason. In the pattern `key is "collected" or "rejected" or "other" && key != Outcome`, the `or` patterns bind before `&&`, so the toggle reads as intended.

After refilling, the command has to raise change notifications itself. The generated `Outcome` setter only announces `Outcome`, and like `ShowMore` I cannot rely on that for computed properties. So I raise `HasMore`, `MoreText`, `NoMatch` and the four chip-selection flags explicitly. `ShowAll` is not touched. A user who already expanded the list keeps seeing every matching month when switching outcomes, which matches the existing rule that nothing resets `ShowAll`.

For the chips I add `AllChipText` plus one text per outcome, each with a count in parentheses. I also add `IsAllOutcomes` and `IsCollectedOnly`, `IsRejectedOnly` and `IsOtherOnly` so the view can highlight the active chip. The counts go through a private `CountOf` over `Data.Attempts`, not `Matching`, so they describe every loaded attempt regardless of the active filter. Otherwise the other chips would drop to zero the moment one is chosen. Before loading, `Data` is null, so the counts are 0 and the texts read "الكل (0)" and so on. `LoadAsync` ends with `OnPropertyChanged(string.Empty)`, which refreshes all of these after a load.

`NoMatch` is true when the customer has attempts, a filter is active and `Attempts` came out empty. It pairs with `NoMatchText`. Whenever at least one attempt matches, `FillAttempts` keeps the first matching month, because the window always includes it, so `Attempts` cannot be empty by accident. `NoMatch` therefore only fires for a genuinely empty outcome. It leans on `HasAttempts`, which probably still counts the unfiltered list. That is also what keeps `NotInFiles` and `HasHistory` about whether the customer appears in any file at all, not about the current filter.

With the nine-attempt example, choosing "rejected" gives `Matching` two rows, in B and G. `AttemptMonths` becomes B and G. Both fall inside the six-month window, so `Attempts` holds exactly those two rows and `HasMore` is false. The chips read "الكل (9)" and "مرفوض (2)". Tapping "rejected" again clears `Outcome`, and the list returns to A through F with the more-months link offering 1 further month. With no filter chosen, every existing path behaves exactly as before.

`LoadAsync` needs only its comment mended. `FillAttempts` now depends on both `ShowAll` and `Outcome`, and a chosen outcome survives a reload because nothing resets it there. That is sensible for a refresh of the same customer.

A test should pin down several things. `BadgeStatus` and `BadgeText` are unchanged for "collected", "rejected", null and an unexpected outcome. The filter keeps only rows whose badge matches, including unknown outcomes under "other". The month window is applied to the filtered months. Repeating a key or passing null clears the filter. An unknown key is treated as clearing. `NoMatch` turns true only when attempts exist but none match.

@@ -243,6 +243,11 @@
 
     [ObservableProperty] private CustomerDeductionsDto? data;
     [ObservableProperty] private bool showAll;
+    /// <summary>
+    /// Outcome filter for the attempt list: null shows every attempt, otherwise one of the badge
+    /// statuses "collected", "rejected" or "other".
+    /// </summary>
+    [ObservableProperty] private string? outcome;
     public ObservableCollection<DeductionOrderCard> Orders { get; }
     public ObservableCollection<DeductionMonthCell> Months { get; }
     public ObservableCollection<DeductionAttemptRow> Attempts { get; }
@@ -273,7 +278,7 @@
                 Mini.Add(Ded.B(m.Status == "none" ? Ded.Line : Ded.Fill(m.Status)));
             }
             // Must follow the assignment of Data, because FillAttempts filters Data.Attempts using
-            // ShowAll.
+            // ShowAll and Outcome; a chosen outcome survives a reload.
             FillAttempts();
         }
         catch (ApiException apiEx) { Error = apiEx.Message; }
@@ -284,19 +289,28 @@
     }
 
     /// <summary>
-    /// Distinct months in the order the attempts arrive, so Take keeps the first six in that order.
+    /// Distinct months of the attempts that pass the outcome filter, in the order they arrive, so
+    /// Take keeps the first six in that order.
     /// </summary>
     private List<string> AttemptMonths =>
-        Data?.Attempts.Select(a => a.Month).Distinct().ToList() ?? new();
+        Matching.Select(a => a.Month).Distinct().ToList();
+
+    /// <summary>
+    /// Attempts whose badge status equals Outcome, or every attempt while Outcome is null; empty
+    /// before loading.
+    /// </summary>
+    private IEnumerable<DeductionAttemptDto> Matching =>
+        Data?.Attempts.Where(a => Outcome is null || DeductionAttemptRow.StatusOf(a.Outcome) == Outcome)
+        ?? Enumerable.Empty<DeductionAttemptDto>();
 
     private void FillAttempts()
     {
         Attempts.Clear();
         if (Data is null) return;
-        // With nine attempts across months A through G, keep holds A through F and the rows for G
-        // are skipped until ShowAll is set.
+        // With nine matching attempts across months A through G, keep holds A through F and the rows
+        // for G are skipped until ShowAll is set; attempts of other outcomes are never added.
         var keep = ShowAll ? null : new HashSet<string>(AttemptMonths.Take(FirstMonths));
-        foreach (var a in Data.Attempts.Where(a => keep is null || keep.Contains(a.Month)))
+        foreach (var a in Matching.Where(a => keep is null || keep.Contains(a.Month)))
             Attempts.Add(new DeductionAttemptRow(a));
     }
 
@@ -314,6 +328,27 @@
         OnPropertyChanged(nameof(HasMore));
     }
 
+    /// <summary>
+    /// Narrows the attempt list to one outcome ("collected", "rejected" or "other"); a null or
+    /// unknown key, or the outcome already selected, clears the filter. The view binds to the
+    /// generated FilterOutcomeCommand with the key as parameter.
+    /// </summary>
+    [RelayCommand]
+    private void FilterOutcome(string? key)
+    {
+        Outcome = key is "collected" or "rejected" or "other" && key != Outcome ? key : null;
+        FillAttempts();
+        // The chip states, the empty-filter note and the more-months link all read Outcome or the
+        // matching months, and the generated setter raises none of them.
+        OnPropertyChanged(nameof(HasMore));
+        OnPropertyChanged(nameof(MoreText));
+        OnPropertyChanged(nameof(NoMatch));
+        OnPropertyChanged(nameof(IsAllOutcomes));
+        OnPropertyChanged(nameof(IsCollectedOnly));
+        OnPropertyChanged(nameof(IsRejectedOnly));
+        OnPropertyChanged(nameof(IsOtherOnly));
+    }
+
     public bool Loaded => Data is not null;
     public bool HasData => Data?.HasData == true;
     public bool NoData => Data is not null && Data.HasData == false;
@@ -333,6 +368,28 @@
     /// Only meaningful while HasMore is true; with nine distinct months it shows 3.
     /// </summary>
     public string MoreText => $"عرض الشهور السابقة ({AttemptMonths.Count - FirstMonths})";
+
+    // ── تصفية المحاولات حسب النتيجة ─────────────────────────────
+    /// <summary>
+    /// Chip labels count every loaded attempt regardless of the active filter, for example
+    /// "مرفوض (3)".
+    /// </summary>
+    public string AllChipText => $"الكل ({Data?.Attempts.Count ?? 0})";
+    public string CollectedChipText => $"{DeductionAttemptRow.TextOf("collected")} ({CountOf("collected")})";
+    public string RejectedChipText => $"{DeductionAttemptRow.TextOf("rejected")} ({CountOf("rejected")})";
+    public string OtherChipText => $"{DeductionAttemptRow.TextOf("other")} ({CountOf("other")})";
+    public bool IsAllOutcomes => Outcome is null;
+    public bool IsCollectedOnly => Outcome == "collected";
+    public bool IsRejectedOnly => Outcome == "rejected";
+    public bool IsOtherOnly => Outcome == "other";
+    /// <summary>
+    /// True when the customer has attempts but none matches the chosen outcome, so the list is not
+    /// left silently empty.
+    /// </summary>
+    public bool NoMatch => HasAttempts && Outcome is not null && Attempts.Count == 0;
+    public string NoMatchText => "لا توجد محاولات بهذه النتيجة";
+    private int CountOf(string status) =>
+        Data?.Attempts.Count(a => DeductionAttemptRow.StatusOf(a.Outcome) == status) ?? 0;
 
     // ── شريط تنبيهي C: لماذا لم يكتمل قسط هذا الشهر ────────────────
     public string Year => Data?.Year.ToString(CultureInfo.InvariantCulture) ?? "";
@@ -526,11 +583,21 @@
     /// <summary>
     /// Any outcome other than collected or rejected is shown as "other".
     /// </summary>
-    public string BadgeStatus => A.Outcome switch
+    public string BadgeStatus => StatusOf(A.Outcome);
+    public string BadgeText => TextOf(A.Outcome);
+
+    /// <summary>
+    /// Maps an attempt outcome to its badge status; the panel's outcome filter uses the same
+    /// mapping so a row's badge and the filter that shows it always agree.
+    /// </summary>
+    public static string StatusOf(string? outcome) => outcome switch
     {
         "collected" => "collected", "rejected" => "rejected", _ => "other"
     };
-    public string BadgeText => A.Outcome switch { "collected" => "مقتطع", "rejected" => "مرفوض", _ => "أخرى" };
+    public static string TextOf(string? outcome) => StatusOf(outcome) switch
+    {
+        "collected" => "مقتطع", "rejected" => "مرفوض", _ => "أخرى"
+    };
     public string Day => A.DeductedOn is { Length: > 0 } d ? Fmt.Date(d) : "—";
     public bool InAccounts => A.InAccounts;
     /// <summary>
